Submitting the login form with the account, user name or password left blank still sends the request to the server and overwrites the saved values with blanks. The form should ask for the missing field first, and send and save nothing until all three are filled in.

Today `loginProcess` copies `entry_id.Text`, `entry_user.Text` and `entry_pass.Text` into the dictionary and calls `api_LoginAsync` without looking at them. It then writes them to `Preferences` and to `savePassword`. An empty account therefore goes to the login endpoint as `"account":""`. The only feedback the user gets is whatever the server returns, or silence if the reply is not recognised. At the same time the stored `id` is overwritten with an empty string, so the next launch no longer prefills it. The password is a special case. `loadPasswordAsync` fills `entry_pass` asynchronously, so a user who taps submit quickly can send an empty password and store it over the saved one.

I want a check at the very start of `loginProcess` that returns early. Because it returns before both the request and the saves, neither side effect happens. I could put the check in `btn_submit_Clicked` instead. But `loginProcess` is the single path that sends and saves, so guarding it there also covers any future trigger. I am putting the check in its own small method that shows an alert naming the first missing field. It uses the same "錯誤" title and "確定" button as the fail and exception alerts in the page. `DisplayAlert` is not awaited here, in the same fire-and-forget way `Navigation.PushAsync` is already called in this page. The method returns false right away, so nothing else runs.

For the account and user name, whitespace-only input counts as missing, since it can never be valid and usually comes from a stray space. For the password I only treat null or empty as missing, because spaces can be legitimate password characters. Device type, device ID and brand are not the user's to fill in, so I leave them unchecked. A test should confirm that submitting with an empty user name shows the alert, and that the `user` preference keeps its earlier value.

Example: with account "A01", user "" and password "x", the present code posts `"username":""` and saves an empty `user`. With the change, the alert "請輸入使用者名稱" appears and nothing is posted or saved. With all three fields filled, the behaviour is exactly what it is today.

@@ -79,6 +79,12 @@
 
         void loginProcess()
         {
+            // Nothing is sent or saved until the required fields are filled in.
+            if (!validateInput())
+            {
+                return;
+            }
+
             var dic = new Dictionary<string, string>() {
                 { "account",entry_id.Text },
                 { "username",entry_user.Text },
@@ -99,6 +105,24 @@
             Preferences.Set("deviceType", deviceType);
             Preferences.Set("deviceID", deviceID);
 
+        }
+
+        bool validateInput()
+        {
+            string missing = null;
+            if (string.IsNullOrWhiteSpace(entry_id.Text))
+                missing = "帳號";
+            else if (string.IsNullOrWhiteSpace(entry_user.Text))
+                missing = "使用者名稱";
+            else if (string.IsNullOrEmpty(entry_pass.Text))
+                missing = "密碼";
+
+            if (missing != null)
+            {
+                DisplayAlert("錯誤", "請輸入" + missing, "確定");
+                return false;
+            }
+            return true;
         }
 
         private async void loadPasswordAsync()
